After a filter run, each item knows whether it fits, but nothing says how the run turned out. A user who checks several filters and gets a short or empty list cannot tell how many items were looked at, how many passed, or which filter took the rest away. The filter manager should offer these numbers for display: items seen, items that fit, and items turned away by each of the five filters. They should update whenever a run or a clear finishes, and always agree with the items' fit flags. Which items fit must not change.

What run leaves behind today is a flag on every item, the id range and, for the filters themselves, two yes-or-no answers. TimeActive and BookIdActive tell whether the time and id filters took part, and both are raised through SetProperty at the end. Neither says anything about effect. A filter can take part and turn nobody away, or it can empty the list on its own, and the two cases look identical through these two properties.

The information exists for a moment and is then lost. When f.Fit(item) returns false, the loop knows exactly which filter rejected which item. It sets item.IsFit to false, sets fit to false and breaks. At that point f is in hand, and nothing records it. So the need is not for any new testing, only for keeping a number that the loop already has the means to produce.

A caller could count the flags after the run, and that would give the number that fit. It could not give the split by filter, because a false IsFit carries no cause. Asking every filter again from outside would repeat the work and would need the same stopping rule to get the same answer. Counting inside the loop is cheaper and cannot disagree with the decision it describes.

The stopping rule needs a clear meaning in the numbers. The existing comment says that the first failing filter decides and later ones are not asked. I therefore count an item only against that first filter. An item that would fail both time and language counts once, for whichever comes first in filterList. The benefit is simple arithmetic: the fitting items plus the five rejected numbers add up to the total. The cost is that a later filter's number can look smaller than its effect alone would be, so the summary on the properties has to say it.

The alternative is to ask every filter about every item and report full overlap. I decide against it. It drops the early break, so each item rejected before the last checked filter costs more Fit calls, and the numbers no longer sum to anything a user can check by eye. It would also call filters on items they are not asked about today, and whether they all tolerate that still has to be checked. The first-failure count leaves the sequence of Fit calls as it is.

For storage I use a dictionary keyed by the filter object, which needs no new import because the generic collections namespace is already in use here. The loop works on FilterBase and has no idea which of the five it holds, so a lookup by object keeps the rejecting branch to a single increment. Five separate counters would force a type test or a chain of comparisons in the middle of the loop. The public side still gets one named property per filter, in the manner of TimeActive and BookIdActive, since those names are easy to bind to.

Take five items with the time and language filters checked, time standing first. Suppose two items fail time, one passes time but fails language, and two pass both. Under the present lines three items end with IsFit false, two with IsFit true, TimeActive is true, BookIdActive is false, and apart from the id range that is all there is to read. Under the new lines the flags come out the same, and in addition TotalCount is 5, FitCount is 2, TimeRejected is 2, LanguageRejected is 1 and the other three are 0.

The properties must not move while a run is under way. If they counted live, anything reading them halfway would see a total that grows and a sum that means nothing yet. So run counts in locals and hands the result over after the loop, next to the two notifications already there. publishCounts assigns all three values first and raises the names afterwards, so a handler for the first name already finds the others up to date. If a filter throws partway, the previous numbers simply stay.

The clear method is the case that is easy to forget. It sets IsFit to true on every item and deliberately leaves the filter list and the id range alone. If the counts were left alone too, the five items above would all fit while FitCount still said 2. The counts describe the flags, so they have to follow them. After clear on those items, TotalCount and FitCount are both 5 and every rejected number is 0. The comment there has to explain why the counts differ from the list and the range.

To count in clear, the one-line loop becomes a block that also increments a total. I count during that same pass and do not call a separate counting method on Items, because the parameter is an IEnumerable and a second enumeration could be expensive or could give a different sequence. The same reasoning holds in run, where the total grows at the top of the loop body, before any filter is asked, so rejected items are included.

Some smaller cases fall out of this. Before any run, the dictionary is empty and both totals are zero, so every property reads 0 with no null test of the kind TimeActive needs. An unchecked filter has no entry and also reads 0, which is why TimeActive stays useful: it separates a filter that turned away nothing from one that was not asked. With no filters checked, FitCount equals TotalCount. An empty sequence gives zero everywhere.

For callers nothing has to change. FCommon calls filter.run(Items) and filter.clear(Items), and both keep their signatures and their effect on the flags. What a subscriber can notice is seven more property names raised after each run, and the same seven after clear, which raises nothing itself today. They go through SetProperty with a string, exactly as the two existing names do. FCommon exposes the manager as a public property, so a view can probably bind to the numbers through it.

A test should pin the arithmetic first: for a mix of filters, FitCount plus the five rejected numbers equals TotalCount. It should include an item that fails two checked filters and assert that only the earlier one counts it. It should run twice with a filter unchecked in between and expect that filter's number to fall back to 0. Finally, it should call clear after a run that rejected something, and check both the numbers and that the notifications arrive.

@@ -4,7 +4,9 @@
  * file. run then collects the checked filters in a fixed order, tests every item against them, and
  * computes the minimum and maximum id, which a checked id filter's positive bounds can replace.
  * TimeActive and BookIdActive follow the filter list of the last run and are raised through
- * SetProperty at its end. clear marks every item as fitting again.
+ * SetProperty at its end. clear marks every item as fitting again. Both also count the items they
+ * saw, the items that fit and the items each filter turned away, and raise those counts once they
+ * are complete.
  */
 using System.Collections.Generic;
 using System.Windows;
@@ -47,6 +49,54 @@
         /// <summary>Whether the time and id filters took part in the last run.</summary>
         public bool TimeActive => filterList != null && filterList.Contains(timeFilter);
         public bool BookIdActive => filterList != null && filterList.Contains(bookidFilter);
+
+        /// <summary>Number of items the last run or clear went through.</summary>
+        public int TotalCount { get; private set; }
+
+        /// <summary>Number of those items that were marked as fitting.</summary>
+        public int FitCount { get; private set; }
+
+        /// <summary>
+        /// Items turned away by each filter. An item counts only against the first filter that fails
+        /// it, so these five and FitCount add up to TotalCount. A filter that was not checked has
+        /// zero, and after clear all five are zero.
+        /// </summary>
+        public int DeletedRejected => rejectedBy(deleteFilter);
+        public int TimeRejected => rejectedBy(timeFilter);
+        public int BookIdRejected => rejectedBy(bookidFilter);
+        public int FiletypeRejected => rejectedBy(filetypeFilter);
+        public int LanguageRejected => rejectedBy(langFilter);
+
+        /// <summary>
+        /// Number of items turned away, by filter; holds only the filters of the last run and is
+        /// empty before the first run and after clear.
+        /// </summary>
+        Dictionary<FilterBase, int> rejected = new Dictionary<FilterBase, int>();
+
+        int rejectedBy(FilterBase filter)
+        {
+            int count;
+            return rejected.TryGetValue(filter, out count) ? count : 0;
+        }
+
+        /// <summary>
+        /// Takes over the finished counts. All values are set before the first one is raised, so a
+        /// handler never sees numbers from two different runs.
+        /// </summary>
+        void publishCounts(int total, int fits, Dictionary<FilterBase, int> byFilter)
+        {
+            TotalCount = total;
+            FitCount = fits;
+            rejected = byFilter;
+
+            SetProperty("TotalCount");
+            SetProperty("FitCount");
+            SetProperty("DeletedRejected");
+            SetProperty("TimeRejected");
+            SetProperty("BookIdRejected");
+            SetProperty("FiletypeRejected");
+            SetProperty("LanguageRejected");
+        }
 
         internal void run(IEnumerable<FCommonItem> Items)
         {
@@ -64,8 +114,16 @@
             minbookid = int.MaxValue;
             maxbookid = int.MinValue;
 
+            // Counted in locals and published after the loop, so the properties keep the previous
+            // result until this run is complete.
+            int total = 0;
+            int fits = 0;
+            var byFilter = new Dictionary<FilterBase, int>();
+            foreach (var f in filterList) byFilter[f] = 0;
+
             foreach (var item in Items)
             {
+                total++;
                 bool fit = true;
                 foreach (var f in filterList)
                 {
@@ -73,6 +131,7 @@
                     // item.
                     if (!f.Fit(item))
                     {
+                        byFilter[f]++;
                         item.IsFit = false;
                         fit = false;
                         break;
@@ -88,6 +147,7 @@
                 if (bookid < minbookid) minbookid = bookid;
 
                 item.IsFit = true;
+                fits++;
             }
 
             // A positive From or To in a checked id filter takes the place of the computed minimum
@@ -104,12 +164,20 @@
 
             SetProperty("TimeActive");
             SetProperty("BookIdActive");
+            publishCounts(total, fits, byFilter);
         }
 
         internal void clear(IEnumerable<FCommonItem> Items)
         {
-            // The filter list and the id range stay as the last run left them.
-            foreach (var item in Items) item.IsFit = true;
+            // The filter list and the id range stay as the last run left them. The counts do not:
+            // they describe the IsFit flags, and now every item fits.
+            int total = 0;
+            foreach (var item in Items)
+            {
+                total++;
+                item.IsFit = true;
+            }
+            publishCounts(total, total, new Dictionary<FilterBase, int>());
             return;
         }
 
